A frame buffer can be frozen without disturbing what it is currently showing, but the freeze cannot be lifted the same way. Going back to live video drops the selected still, and showing the still again means the caller must remember its index and size. We want a way to lift a plain freeze that keeps the current selection, never interrupts a still being loaded, and tells the caller if it was refused.

Freeze sets IsFrozen and touches nothing else, which is what its summary promises: it freezes without setting selects. It has no counterpart. ClearFreeze does set IsFrozen to false, but it also sets IsLiveInput to true and ReadStillIndex to 0, so it is really a switch to live video. The comment in FinishImageLoading names ShowImage as the only other way out, and judging by the name that one probably needs to be told which still to show. A caller that only wants to pause and resume a still therefore has to pass back state the controller already holds.

I add a public Unfreeze next to Freeze that changes IsFrozen only. Take a buffer with IsLiveInput false, ReadStillIndex 3 and a 1920 by 1080 StillSize, on which Freeze has been called. Today the parameterless way out is ClearFreeze, which leaves ReadStillIndex at 0 and IsLiveInput at true, so the still is gone. With Unfreeze the index stays 3, IsLiveInput stays false, the size is kept, and only IsFrozen flips. Giving ClearFreeze an optional argument would be the other route, but its job is to reset the selects and the load flags, and a flag that turns most of the resets off would blur that. ClearFreeze keeps its behaviour and only gains a comment pointing at the difference.

Two states must not be released. While IsPreparedToLoad or IsLoading is set, the freeze belongs to the load, and lifting it could put a half-written still on screen, so Unfreeze returns false and changes nothing. The second state follows from FinishImageLoading, which clears StillSize to SizeI.Empty. If IsLiveInput is false at that point, a still is selected but its dimensions are no longer known, and releasing the freeze would probably present an empty area. Unfreeze refuses there too, and the caller has to choose a still or go live. If IsLiveInput is true after the same load, the size does not matter and Unfreeze returns true with the buffer running again.

I return a bool instead of throwing, because meeting a load in progress is an ordinary situation: BackgroundStillLoader works over a list of these controllers, so a resume request can easily arrive at the wrong moment. Calling Unfreeze on a buffer that is not frozen, with no load pending and a usable selection, is harmless and returns true. The comment in FinishImageLoading says only ClearFreeze or ShowImage unfreezes the frame, which stops being true for live input, so I correct it along the way.

InputBase derives from this class and gets the method by inheritance; whether any subclass already has a member called Unfreeze still has to be checked. Tests should pin down that a frozen still keeps its index and size through Freeze and Unfreeze, that a prepared or running load refuses and stays frozen, and that the result after FinishImageLoading depends on IsLiveInput as described.

@@ -137,8 +137,8 @@
             IsLoading = false;
             IsPreparedToLoad = false;
             WriteStillIndex = 0;
-            // The frame stays frozen after loading finishes; only ClearFreeze or ShowImage
-            // unfreezes it.
+            // The frame stays frozen after loading finishes; ClearFreeze, ShowImage or, for live
+            // input only, Unfreeze releases it.
             StillSize = SizeI.Empty;
         }
 
@@ -168,6 +168,7 @@
         /// </summary>
         public void ClearFreeze()
         {
+            // Resets the selects as well; Unfreeze releases the freeze and keeps them.
             IsLiveInput = true;
             ReadStillIndex = 0;
             IsFrozen = false;
@@ -182,6 +183,32 @@
         public void Freeze()
         {
             IsFrozen = true;
+        }
+
+        /// <summary>
+        /// Call to just release the freeze without setting selects.
+        /// </summary>
+        /// <returns>
+        /// True if the freeze is released; false if the request is refused and
+        /// nothing is changed.
+        /// </returns>
+        public bool Unfreeze()
+        {
+            // The freeze belongs to the load until FinishImageLoading is called.
+            if (IsPreparedToLoad || IsLoading)
+            {
+                return false;
+            }
+
+            // A still without dimensions cannot be shown, so ShowImage or ClearFreeze has to
+            // make a new selection first.
+            if (!IsLiveInput && (StillSize.Width <= 0 || StillSize.Height <= 0))
+            {
+                return false;
+            }
+
+            IsFrozen = false;
+            return true;
         }
 
         /// <inheritdoc/>
